Reading a message display record always adjusts two values: the Rtol bit of the direction byte is recomputed, and the scroll wait is replaced with 2. A class for a newer record version that derives from this one cannot opt out, so a direction or scroll wait that is already correct in its data is lost on reading and cannot be written back. A derived version should be able to keep either stored value, independently of the other. Versions that ask for nothing must read and write exactly as they do today, with unchanged stream positions.

ReadActionDataRange first calls base.ReadActionDataRange and then adjusts actionDataRangeStruct.direction. If the bit at position 1 is set, the Rtol bit is cleared; otherwise it is set. ReadAppearanceDataRangeStruct does something similar with the scroll wait: it reads waitOfScroll from the stream and assigns 2 to it in the next statement. Both steps run on every read, with no condition in front of them.

These steps make sense as a conversion. The comment above the assignment says that NV4 data has this value by default and that it has to be set after reading. That is a rule about older data being brought into the NV4 form. It is not a property of the record layout, yet the class treats it as one, because every class that inherits the read methods inherits the conversion too.

This matters because the class is a base for later versions. MessageDisplaySOBaseV180 derives from it, and its own overrides of ReadActionDataRange and ReadAppearanceDataRangeStruct call the base methods. Once those base calls return, the stored scroll wait has already been replaced, and the derived class has no way to recover it except by reading the fields itself. The same is true of the Rtol bit, since its new state depends only on the bit at position 1 and not on what Rtol held before.

I want each adjustment to be a decision that a derived class can override. Two protected virtual properties do this: ConvertsDirectionOnRead and ResetsWaitOfScrollOnRead. Both return true here, so a class that does not override them gets the present results. I keep them separate because the two values are unrelated: a record version could store a usable scroll wait while its direction byte still needs converting, and one shared switch would force such a version to lose one of the two.

One alternative is a constructor argument or a settable field. Whether a record needs converting is a fact about its version, and the version is already expressed by the class, so an overridden property fits better than state that can change between two reads. Another alternative is for a derived class to replace the whole of ReadAppearanceDataRangeStruct. That would repeat the complete field order only to avoid one assignment, and the copies could drift apart. A third option is to remember the replaced values in extra fields so that a derived class can restore them, but then every such class has to undo work that need not have been done.

For the direction byte, I put the existing bit test into a private method, SetRtolFromDirection, and call it from ReadActionDataRange only when ConvertsDirectionOnRead is true. The test itself stays as it is, including the rule that the other bits are left alone. The call still comes after the base block has been read, so the condition has no influence on how many bytes are consumed.

For the scroll wait, the ReadByte call has to stay outside the condition. The byte is in the stream whether or not its value is kept, and dummy3 and colorDevice are read after it. Skipping the read would shift both of them. Only the assignment that replaces the value becomes conditional, and the explanatory comment moves with it, because it describes the conversion and not the reading.

Take a record whose stored waitOfScroll is 5. Under the present lines the field holds 5 for one statement and then 2, and the documentation of WriteAppearanceDataRangeStruct confirms that 2 is what gets written back. Under the new lines the outcome is still 2 for any class that leaves ResetsWaitOfScrollOnRead alone. In a class that returns false, the field stays 5 and 5 is written back. For the direction, take a stored byte of 0. The bit at position 1 is clear, so today the Rtol bit is set during the read. With ConvertsDirectionOnRead returning false, the byte remains 0.

The number 2 currently appears both in the read method and in the constructor of APPEARANCEDATARANGE_STRUCT. I give it one name, DefaultWaitOfScroll, and use it in both places, because they are meant to agree: a new record and a converted one should start with the same scroll wait. The constant is private, which the nested struct can still reach. The constructor does not consult the new property, so a newly created record starts with 2 even in a class that keeps stored values. That is right, since nothing has been read at that point, and it also avoids calling an overridable member during construction.

A stored scroll wait of 0 needs a decision. A class that returns false gets 0, not 2. I do not treat 0 as missing, because a class that opts out is saying that its stored bytes are valid as they stand, and a hidden exception would again prevent an exact round trip. Whether MessageDisplaySOBaseV180 should opt out is a separate question that depends on its file format and still has to be checked. I leave its behaviour as it is, because switching it here would change the data it produces.

Some comments become false and have to follow. The header says that waitOfScroll always ends up as 2, and the summary of WriteAppearanceDataRangeStruct says that the forced value is what gets written back. Both should now say that this holds unless a derived version keeps the stored value. The summary of ReadActionDataRange should mention the condition as well.

A test should pin down the default first: a record with a scroll wait of 5 reads as 2, and the Rtol bit follows the bit at position 1 in both of its states. Then a small derived test class should override one property at a time, to show that each switch affects only its own value. With both properties returning false, reading and writing should give back the same direction and scroll wait. In every case colorDevice should come out the same, which shows that the stream position does not depend on the switches.

@@ -3,8 +3,10 @@
  * colour-change and blink settings with their trigger devices, scroll settings and a colour
  * device. The base ReadData and WriteData call the appearance read and write last, so these
  * overrides fill the tail of the record in one fixed field order. Reading the action data range
- * also resets one bit of the direction byte, based on the bit at position 1. After reading,
- * waitOfScroll always ends up as 2, which matches the value set by the struct constructor.
+ * also resets one bit of the direction byte, based on the bit at position 1. Reading the
+ * appearance block also sets waitOfScroll to 2, which matches the value set by the struct
+ * constructor. A derived record version can switch off either adjustment, independently of the
+ * other, to keep the value that is stored in the record.
  */
 using System;
 
@@ -31,6 +33,38 @@
         protected APPEARANCEDATARANGE_STRUCT appearanceDataRangeStruct;
 
         /// <summary>
+        /// The waitOfScroll value that NV4 data has by default. It is used for a newly constructed
+        /// appearance block and for one that is converted while it is read.
+        /// </summary>
+        private const byte DefaultWaitOfScroll = 2;
+
+        /// <summary>
+        /// Tells whether ReadActionDataRange recomputes the Rtol bit of direction from the bit at
+        /// position 1. A derived record version whose stored direction needs no conversion returns
+        /// false, and the direction byte then stays as the base class read it.
+        /// </summary>
+        protected virtual bool ConvertsDirectionOnRead
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReadAppearanceDataRangeStruct replaces the stored waitOfScroll with
+        /// DefaultWaitOfScroll. A derived record version that stores a valid scroll wait returns
+        /// false, and the stored value is then kept, even if it is 0.
+        /// </summary>
+        protected virtual bool ResetsWaitOfScrollOnRead
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ensures the three device fields are constructed and waitOfScroll is 2 before any read.
         /// </summary>
         public MessageDisplaySOBaseV150()
@@ -40,12 +74,25 @@
 
         /// <summary>
         /// The direction bit is adjusted only after the full base block has been read, so the
-        /// stream offsets are unchanged.
+        /// stream offsets are unchanged. The adjustment is skipped when ConvertsDirectionOnRead
+        /// is false.
         /// </summary>
         protected override void ReadActionDataRange(ref BinaryReaderEx rw)
         {
             base.ReadActionDataRange(ref rw);
 
+            if (ConvertsDirectionOnRead)
+            {
+                SetRtolFromDirection();
+            }
+        }
+
+        /// <summary>
+        /// Converts the direction byte that has just been read. It works only on
+        /// actionDataRangeStruct and reads nothing from the stream.
+        /// </summary>
+        private void SetRtolFromDirection()
+        {
             // If the bit at position 1 is set, the Rtol bit is cleared; otherwise it is set. The
             // other bits of direction are left alone.
             if (BitOperations.GetBitAtPosition(actionDataRangeStruct.direction, 1))
@@ -81,15 +128,18 @@
             appearanceDataRangeStruct.enableChangeColorDevice = br.ReadByte();
             appearanceDataRangeStruct.speedOfScroll = br.ReadByte();
             appearanceDataRangeStruct.waitOfScroll = br.ReadByte();
-            //By default, part's NV4 data will have following values. Need to set them after reading the Action date range properties of parts.
-            appearanceDataRangeStruct.waitOfScroll = 2;
+            if (ResetsWaitOfScrollOnRead)
+            {
+                //By default, part's NV4 data will have following values. Need to set them after reading the Action date range properties of parts.
+                appearanceDataRangeStruct.waitOfScroll = DefaultWaitOfScroll;
+            }
             appearanceDataRangeStruct.dummy3 = br.ReadByte();
             appearanceDataRangeStruct.colorDevice = ReadDeviceData(br);
         }
 
         /// <summary>
-        /// Writes the block in reader order. The forced waitOfScroll value of 2 is what gets
-        /// written back after a read.
+        /// Writes the block in reader order. After a read, the waitOfScroll value written back is
+        /// DefaultWaitOfScroll, or the stored value if ResetsWaitOfScrollOnRead is false.
         /// </summary>
         protected override void WriteAppearanceDataRangeStruct(ref BinaryWriterEx bw)
         {
@@ -162,7 +212,7 @@
                 blinkTriggerDevice = new DEVICE_STRUCT(true);
                 enableChangeColorDevice = 0;
                 speedOfScroll = 0;
-                waitOfScroll = 2;
+                waitOfScroll = DefaultWaitOfScroll;
                 dummy3 = 0;
                 colorDevice = new DEVICE_STRUCT(true);
             }
